Opening a camera only works well when the device offers exactly 640x480. Any other device, such as one that only has 320x240, 800x600 and 1280x720, gets no chosen mode: it runs at whatever its driver picks, and the reported frame size keeps a stale or zero value. Callers also cannot ask for another size or find out which sizes a camera supports. The caller should be able to set the wanted size, with 640x480 staying the default. When there is no exact match, the closest mode should be used and reported. Callers should also be able to list a device's sizes.

Today the first OpenVideo overload casts the source to VideoCaptureDevice and walks its VideoCapabilities looking for a mode whose FrameSize is exactly 640 by 480. If it finds one, it assigns it to VideoResolution and breaks. It then reads v.VideoResolution.FrameSize into _FrameSize. Everything sits inside a try with an empty catch. The comment above the block already admits that a device with no readable resolution falls through the catch and leaves _FrameSize at its earlier value.

The weakness is that 640x480 is the only outcome the code handles. Take a device whose modes are 320x240, 800x600 and 1280x720. No mode matches, so nothing is assigned. VideoResolution on a freshly built device is probably still null, so reading its FrameSize throws. The catch swallows that, and _FrameSize stays at new Size(0, 0) on a first open, or keeps the size of some earlier camera. The player is still started, so the picture arrives at a driver-chosen size that the class does not know about. Anything sizing a preview or a crop from _FrameSize then works from a wrong number. The size is also baked into the loop as literals, so a caller that wants a larger frame has no way to ask for it.

I want three things. The wanted size becomes a public setting, PreferredFrameSize, that defaults to 640x480, so a caller like the form that simply calls OpenVideo(this.videoSourcePlayer1) and later GetPicture gets the same mode it gets today on a camera that has 640x480. When there is no exact match, the closest mode is chosen instead of none. Callers also get a way to ask a device which frame sizes it offers, so they can pick a sensible preference before opening it.

For "closest" I use the sum of the absolute width and height differences. An exact match scores 0 and ends the search at once, which keeps the old early break. On equal scores the earlier capability wins, because only a strictly smaller score replaces the current best. The result is deterministic and follows the order the driver reports. I considered comparing areas instead, but area treats 640x480 and 480x640 as the same, and it scores a wide mode with the same pixel count as a perfect fit, which is not what a caller asking for a shape wants. A nearest-larger rule (never go below the wanted size) is another option. It leaves nothing to pick on a device whose largest mode is below the preference, so it would need its own fallback anyway. The sum of differences handles both directions in one rule.

I also want to let the caller keep the driver's default on purpose. If PreferredFrameSize is Size.Empty, the selection returns null and VideoResolution is left untouched. Then the block behaves exactly as it does today for a device without 640x480: it reads the existing resolution if there is one, and the catch takes it if not. A null or empty capability array also yields null, for the same reason.

Worked through on the example device above: with the default preference, 320x240 scores 320 + 240 = 560, 800x600 scores 160 + 120 = 280, and 1280x720 scores 640 + 240 = 880. So 800x600 is assigned, and _FrameSize becomes 800x600 instead of staying 0x0. On a device that lists 640x480 among others, the 640x480 entry scores 0 and is chosen. The assignment and the reported _FrameSize are then the same as under the present loop. If the caller sets PreferredFrameSize to 1280x720 on the example device, that mode scores 0 and is taken.

The selection lives in a private helper that takes the capability array and the wanted size. OpenVideo then reads as "choose, assign if something was chosen, read back the frame size". The cast and the read stay inside the existing try, so a source that is not a VideoCaptureDevice still fails silently and the player is still started. That matches the comment about swallowed failures, which stays true.

For listing sizes I add GetSupportedFrameSizes taking an IVideoSource. It returns an empty array for anything that is not a VideoCaptureDevice. Otherwise it returns the distinct frame sizes in driver order, because drivers commonly list the same size several times for different frame rates or formats. I also add an overload taking a moniker string. Callers of GetDeviceCollection hold FilterInfo entries with a MonikerString rather than a device object, and it saves them building one. Querying capabilities can fail on a device that has gone away, so the query is wrapped the same way OpenVideo wraps it, and a failure gives an empty array. The dedupe needs a List, so System.Collections.Generic joins the imports.

The second OpenVideo overload needs no change. It builds VideoCaptureDevice objects and hands them to the first overload, so each device it tries now gets the closest mode too. The header comment mentions the 640x480 preference and has to be corrected to describe the setting and the nearest-match rule.

One visible difference for callers deserves naming. On a camera without a 640x480 mode, the device is now switched to the closest mode instead of running at its driver default, and _FrameSize reports that mode. That is the point of the task, but a caller that relied on the driver default can get it back by setting PreferredFrameSize to Size.Empty.

A test should pin down several things. The selection helper returns the 800x600 entry for the three-mode example with the default preference. It returns the exact entry when one exists, even if it is last in the array. It keeps the first of two equally scored entries. It returns null for Size.Empty and for an empty array. GetSupportedFrameSizes should collapse duplicate sizes and return an empty array for a source that is not a capture device.

@@ -1,6 +1,8 @@
 /*
- * Opens a DirectShow camera in an AForge VideoSourcePlayer, preferring a 640x480 mode, and takes
- * frames from it. Both OpenVideo overloads lead to the one that stops the earlier player, starts
+ * Opens a DirectShow camera in an AForge VideoSourcePlayer and takes frames from it. The device
+ * is switched to the mode whose frame size is closest to PreferredFrameSize (640x480 unless the
+ * caller changes it); GetSupportedFrameSizes lists what a device offers.
+ * Both OpenVideo overloads lead to the one that stops the earlier player, starts
  * the new one and keeps it in _CurentVideoPlayer. GetPicture and ClosVideo then act on that kept
  * player, so OpenVideo must run first.
  */
@@ -8,6 +10,7 @@
 using AForge.Video;
 using AForge.Video.DirectShow;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,15 +28,9 @@
             try
             {
                 VideoCaptureDevice v = (VideoCaptureDevice)source;
-                foreach (VideoCapabilities capbility in v.VideoCapabilities)
-                {
-                    Size size = capbility.FrameSize;
-                    if (size.Width == 640 && size.Height == 480)
-                    {
-                        v.VideoResolution = capbility;
-                        break;
-                    }
-                }
+                VideoCapabilities chosen = SelectCapability(v.VideoCapabilities, PreferredFrameSize);
+                if (chosen != null)
+                    v.VideoResolution = chosen;
                 _FrameSize = v.VideoResolution.FrameSize;
             }
             catch { }
@@ -50,6 +47,35 @@
             return false;
         }
         public Size _FrameSize = new Size(0, 0);
+
+        // Frame size OpenVideo asks the device for. When the device has no mode of exactly this
+        // size the closest one is used; Size.Empty leaves the device's own default untouched.
+        public Size PreferredFrameSize = new Size(640, 480);
+
+        // Picks the capability whose frame size is closest to wanted, measured as the sum of the
+        // width and height differences. An exact match scores 0 and wins at once; on equal scores
+        // the earlier entry stays. Returns null when there is nothing to choose from or when
+        // wanted is Size.Empty.
+        VideoCapabilities SelectCapability(VideoCapabilities[] capabilities, Size wanted)
+        {
+            if (capabilities == null || wanted.IsEmpty)
+                return null;
+            VideoCapabilities best = null;
+            int bestScore = int.MaxValue;
+            foreach (VideoCapabilities capbility in capabilities)
+            {
+                Size size = capbility.FrameSize;
+                int score = Math.Abs(size.Width - wanted.Width) + Math.Abs(size.Height - wanted.Height);
+                if (score < bestScore)
+                {
+                    best = capbility;
+                    bestScore = score;
+                    if (score == 0)
+                        break;
+                }
+            }
+            return best;
+        }
 
         public bool OpenVideo(VideoSourcePlayer _player)
         {
@@ -86,6 +112,31 @@
             return videoDevices;
         }
 
+        // Distinct frame sizes the device offers, in the order the driver lists them. Empty for a
+        // source that is not a VideoCaptureDevice or whose capabilities cannot be read.
+        public Size[] GetSupportedFrameSizes(IVideoSource source)
+        {
+            List<Size> sizes = new List<Size>();
+            VideoCaptureDevice v = source as VideoCaptureDevice;
+            if (v == null)
+                return sizes.ToArray();
+            try
+            {
+                foreach (VideoCapabilities capbility in v.VideoCapabilities)
+                {
+                    if (!sizes.Contains(capbility.FrameSize))
+                        sizes.Add(capbility.FrameSize);
+                }
+            }
+            catch { }
+            return sizes.ToArray();
+        }
+
+        public Size[] GetSupportedFrameSizes(string monikerString)
+        {
+            return GetSupportedFrameSizes(new VideoCaptureDevice(monikerString));
+        }
+
         VideoSourcePlayer _CurentVideoPlayer;
         public Bitmap GetPicture()
         {
